The acceptance message can be built and sent, but there is no way to tell whether a buffer that arrived is itself the acceptance of a given message. The only check on offer compares the leading length field with the buffer size, so any well-sized packet passes, whatever its type, code or number. Code waiting for a confirmation needs to ask an acceptance message whether a received packet confirms that same message number, and get a plain yes or no, also for buffers of the wrong size. The existing length check and the bytes sent must stay as they are.

This class stands for one small frame: four length bytes, the message number, type 0x00, code 0x03 and two header-length bytes, nine in all. The constructor fills those fields and Escrever lays them out in a nine-byte array. On the reading side there is only ValidarMensagem, which decodes the leading length field and compares it with array.Length.

That check answers whether a packet is whole, not what it is. Take the bytes 00 00 00 09 05 00 03 00 09, the acceptance of message 5. ValidarMensagem returns true. Change the code byte, so the buffer is 00 00 00 09 05 00 04 00 09, and it still returns true, because the length field still says 9 and the array still holds nine bytes. The same happens if the number is 6 while the sender is waiting for 5. A caller who wants to know whether its message is accepted has to pick the bytes apart itself.

The tempting shortcut is to make ValidarMensagem stricter, and I decide against it. It is an override with a documented meaning, tamanho OK or tamanho inválido, and other code probably calls it through the base type on packets that are not acceptances at all. Making it look at type and code would turn a true into a false for those. So it keeps its behaviour, and I only extend its comment to say that number, type and code are tested elsewhere.

Instead I add a separate public method, ConfirmaRecebimento, on the acceptance message itself. An instance already carries the number it is about, so the question reads naturally: build the acceptance expected for message 5, then ask it whether the received buffer confirms that number. No number has to be passed a second time, and the result is a bool like that of ValidarMensagem.

Another route would be to call Escrever and compare the two arrays byte by byte. It is short, but it builds a packet just to throw it away, and it hides which fields matter. Testing the fields by position says plainly what makes a frame an acceptance. For that I want the size, the type, the code and the three positions used to have names, so the literals in the constructor and the array size in Escrever move to private constants with the same values. The frame that is written and the frame that is recognised then rest on one definition. The positions follow from the layout: after four length bytes the number sits at index 4, the type at 5 and the code at 6. The client driver also takes the number of a received message from data[4], which agrees with this.

Order matters inside the new method. The array size is compared with nine before anything else, so a buffer of three bytes, or an empty one, gives false without any index being touched and without being handed to ValidarMensagem, which would ask for four bytes that are not there. Only a nine-byte buffer reaches the length-field check, and reusing ValidarMensagem there keeps the decoding in one place. A nine-byte buffer whose length field says 12 is therefore refused as well.

The two header-length bytes need some care. BitConverter.GetBytes gives the low byte first on the usual little-endian machines, so TamanhoCabecalho holds 9 and then 0, while the frame carries 0 and then 9. The loop walks the field forwards and the buffer backwards from its last byte, comparing index 8 with 9 and index 7 with 0. I prefer this to calling LerArrayBytesNumeros at another offset, because the only use here starts at 0 with a third argument of 4, and that does not settle whether the argument is a count or an end position.

With an instance whose Numero is 5, the first example buffer passes every test and the new method returns true. The one with code 0x04 stops at the type and code test and returns false. With number 6 the buffer gets as far as the last line, where 6 is compared with 5, and the answer is again false. For all three, ValidarMensagem goes on returning true.

I keep one limit on purpose: the buffer must hold exactly one frame. If an acceptance arrives glued to the start of another packet, the method says false, just as ValidarMensagem already refuses a buffer longer than its length field. Splitting a stream into frames belongs to whoever reads from the connection, not to this message. A null array is not a packet either, and I leave it to fail as a programming error instead of reporting it as an unconfirmed message.

A test should pin down the true case for a matching number, and a false for each single deviation: number, type, code, length field, header length, and sizes of eight and ten bytes. An empty array should give false and not throw. It is also worth asserting that a frame produced by Escrever is recognised by an instance with the same number, since this ties the writing order to the reading order, and that the constructor still yields the same nine bytes now that its values come from constants.

@@ -3,6 +3,8 @@
  * four length bytes, the message number, type, code and two header-length bytes. The constructor
  * fills the fields once, and GetEnumerator and Escrever read them without changing them.
  * ValidarMensagem compares a buffer's leading length field with its actual size.
+ * ConfirmaRecebimento goes further and tells whether a received buffer is this same frame,
+ * that is, the acceptance of the message whose number is held in Numero.
  */
 using System;
 using System.Collections;
@@ -13,17 +15,30 @@
 {
     public class R00_03RecebidaAceita : MsgEnvioSenior
     {
+        #region CONSTANTES
+        private const byte TIPO_ACEITE = 0x00;
+        private const byte CODIGO_ACEITE = 0x03;
+
+        // Size of the whole frame, which is also the size of its header.
+        private const int TAMANHO_PACOTE = 9;
+
+        // Offsets inside the frame, right after the four length bytes.
+        private const int POSICAO_NUMERO = 4;
+        private const int POSICAO_TIPO = 5;
+        private const int POSICAO_CODIGO = 6;
+        #endregion
+
         #region CONSTRUTORES
         public R00_03RecebidaAceita(byte numero)
             : base()
         {
             // Total and header length are both 9 because there is no body: 4 + 1 + 1 + 1 + 2
             // bytes.
-            Tamanho = BitConverter.GetBytes((UInt32)9);
+            Tamanho = BitConverter.GetBytes((UInt32)TAMANHO_PACOTE);
             Numero = numero;
-            Tipo = 0x00;
-            Codigo = 0x03;
-            TamanhoCabecalho = BitConverter.GetBytes((UInt16)9);
+            Tipo = TIPO_ACEITE;
+            Codigo = CODIGO_ACEITE;
+            TamanhoCabecalho = BitConverter.GetBytes((UInt16)TAMANHO_PACOTE);
         }
 
         #endregion
@@ -59,7 +74,7 @@
                 int posicao = 0;
                 // The buffer is sized to match Tamanho. posicao is passed by ref to each call and
                 // carries the write offset from one field to the next.
-                byte[] array = new byte[9];
+                byte[] array = new byte[TAMANHO_PACOTE];
                 AcrescentarPacote(ref posicao, ref array, Tamanho);
                 AcrescentarPacote(ref posicao, ref array, Numero);
                 AcrescentarPacote(ref posicao, ref array, Tipo);
@@ -81,7 +96,8 @@
         public override bool ValidarMensagem(byte[] array)
         {
             // This returns true only when the decoded length equals array.Length, for example 9
-            // for a nine-byte frame.
+            // for a nine-byte frame. Number, type and code are not looked at here;
+            // ConfirmaRecebimento tests those.
             int tamanho = LerArrayBytesNumeros(array, 0, 4);
             if (tamanho == array.Length)
             {
@@ -89,6 +105,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Verificar se o Pacote Recebido confirma a mensagem com o mesmo Numero deste pacote
+        /// </summary>
+        /// <param name="array">Pacote recebido</param>
+        /// <returns>True: Aceite deste Numero / False: Outro Pacote ou outro Numero</returns>
+        public bool ConfirmaRecebimento(byte[] array)
+        {
+            // The size is tested first, so a short buffer is refused before any field is read.
+            if (array.Length != TAMANHO_PACOTE || !ValidarMensagem(array))
+            {
+                return false;
+            }
+
+            if (array[POSICAO_TIPO] != TIPO_ACEITE || array[POSICAO_CODIGO] != CODIGO_ACEITE)
+            {
+                return false;
+            }
+
+            // The header length closes the frame in big-endian order, so it is compared from
+            // the last byte of the buffer backwards.
+            for (int i = 0; i < TamanhoCabecalho.Length; i++)
+            {
+                if (array[TAMANHO_PACOTE - 1 - i] != TamanhoCabecalho[i])
+                {
+                    return false;
+                }
+            }
+
+            return array[POSICAO_NUMERO] == Numero;
+        }
         #endregion
     }
 
